The XLSX export can give worksheets names that clash or that Excel rejects. Two long entity type names that are cut to the same text end up with the same sheet name. Overflow sheets for My_Car and My_Bus are both called My_1, and a 30-character name grows past the limit once it overflows. Only square brackets are replaced, although Excel forbids other characters too. Every entity type should get its own valid sheet name, its overflow sheets should be recognisably named after it, and the user should be warned when a clash forces a different name. Names that already work should stay as they are.

The Excel exporter derives each worksheet name on its own, at the moment it reaches an entity type. It denormalizes the type name, swaps square brackets for braces, cuts anything longer than 31 characters down to 28, and adds the sheet. Nothing remembers which names are already in the workbook. That is the root of the problem: each step is reasonable for one sheet, but sheet names have to be distinct across the whole workbook.

The cut shows it most plainly. Take two types, AutomatedGuidedVehicleStationsNorth and AutomatedGuidedVehicleStationsSouth, 35 characters each. Today both become AutomatedGuidedVehicleStatio, and the second one asks the workbook for a name it already has. The spreadsheet library probably throws at that point, since Excel does not allow duplicate names. Either way the two types cannot both have a sheet under that name, and the truncation warning says nothing about the clash.

Overflow naming has a second version of the same fault. When a sheet fills, the code takes whatever precedes the first underscore and appends the counter. Car becomes Car_1 and then Car_2, which is fine. My_Car becomes My_1, which loses the part that identifies the type, and My_Bus would also become My_1. The split is there so that Car_1 does not turn into Car_1_2 on the next overflow, but it cannot tell a counter added by the exporter from an underscore that belongs to the name.

Length is a third gap. The cut to 28 leaves room for a suffix, but it only happens above 31 characters. AutomatedGuidedVehicleStations has 30 characters, so it is left whole, and its first overflow sheet today would be that name plus _1, which is 32 characters. The limit is broken in the very case the 28-character rule is meant to cover.

The last gap is characters. Excel also refuses the colon, both slashes, the question mark and the asterisk in sheet names, and none of these is handled. Even the bracket replacement only runs when an opening bracket is present, so a name with just a closing one goes through untouched.

I want one set of used names for the whole workbook and one routine that finds a free numbered name within a given length. The set compares without regard to case, because Excel treats Car and car as the same sheet. It starts with the name of the sheet that a new workbook already has, since that sheet still exists while the export adds its own. An entity type with that same name therefore gets a suffix, which is slightly cautious but safe.

I settle the first sheet name of every entity type before any row is written, rather than checking for clashes as each type comes up. If Car overflows and a later type is really called Car_1, checking as I go would hand Car_1 to the overflow sheet and push the real Car_1 to another name, and which one wins would depend on the number of rows. With the names fixed up front, the type keeps Car_1 and the overflow sheet of Car moves on to Car_2. A visible consequence is that the naming warnings all appear together at the start of the export, not spread between the types.

For overflow I keep the type's own sheet name unchanged in sheetName and build each numbered name from it, so there is no need to split on an underscore to get the base back. Car still gives Car_1 and Car_2. My_Car gives My_Car_1 and then My_Car_2. The counter passes by reference, so when a number is skipped because its name is taken, the next overflow continues from the one that was used.

Length is handled where the suffix is added: the base is shortened just enough for base plus suffix to fit. AutomatedGuidedVehicleStations overflows to AutomatedGuidedVehicleStation_1, exactly 31 characters. This also covers three-digit counters, for which the fixed cut to 28 leaves no room, because a 28-character name plus _100 comes to 32.

When a first sheet name clashes, I fit the replacement to 28 characters rather than 31. The second of my two long types becomes AutomatedGuidedVehicleStat_1, and if it overflows it becomes AutomatedGuidedVehicleStat_1_1, so the two suffixes stay readable. With the full 31 available, a later overflow suffix could cut into the clash number. The first type keeps AutomatedGuidedVehicleStatio, exactly what it gets today.

A renamed sheet is no help if the user cannot tell which type it holds, so a clash writes a warning to the same console channel as the truncation message. It names the type in full, because the shortened names are identical by then. The existing truncation text stays word for word. I do not warn about overflow numbers that are skipped: those sheets still start with the type's name, and a message each time would add little.

For the forbidden characters I keep the bracket-to-brace mapping and turn the other five into a hyphen. Car/Van becomes Car-Van. Two names that differ only in such a character can now become equal, which is one more reason to sanitise before looking for clashes. Excel also dislikes an apostrophe at the start or end of a name. I leave that alone, because replacing it would need position rules, and apostrophes inside a name are legal.

The header row is written out twice today, once for the first sheet and once for overflow. Since both places now add a sheet under a name that is already settled, I move adding the sheet and writing its header into one helper. The column order and titles stay the same, and the rows variable, which only ever addresses row 0 for the header, is no longer needed. Data still starts at row 1, and the overflow condition is untouched, so a sheet that fills exactly still gets a header-only follower as it does now. The public signatures stay as they are, so the export form and the tests that write XLSX through WriteFile keep compiling.

Tests should lower XlsxMaxRows, which is a public static field, so that a few rows force an overflow. With a limit of 2 and five rows, My_Car should give My_Car, My_Car_1 and My_Car_2. Other cases worth pinning are two long types that share their first 28 characters, a 30-character type that overflows, Car next to a type called Car_1, Car next to car, and a name with a slash. In each case the sheet names should be distinct, no longer than 31 characters, and hold the rows of the right type. The field has to be put back afterwards, since it is shared static state.

@@ -5,7 +5,7 @@
  * arrays. CloneEntityTypes copies the template, FillEntityTypeWithData loads one record into a
  * copy, and WriteFile takes the template plus a run-keyed map of filled copies. Both exporters
  * walk entity types, then runs, then entities, then saved times, writing one row per entity and
- * time.
+ * time. The XLSX exporter settles the worksheet name of every entity type before writing rows.
  */
 using System;
 using System.IO;
@@ -27,6 +27,22 @@
     public static class SensitivityExportUtility
     {
         /// <summary>
+        /// Longest worksheet name that Excel accepts.
+        /// </summary>
+        private const int XlsxMaxSheetName = 31;
+
+        /// <summary>
+        /// Length that a shortened worksheet name is cut to. The three characters left over hold an
+        /// overflow suffix such as _1 to _99.
+        /// </summary>
+        private const int XlsxShortSheetName = 28;
+
+        /// <summary>
+        /// Characters, besides square brackets, that Excel does not allow in a worksheet name.
+        /// </summary>
+        private const string XlsxForbiddenChars = ":\\/?*";
+
+        /// <summary>
         /// Data rows per worksheet: with the header in row 0, rows 1 to 1048575 reach Excel's
         /// 1,048,576-row limit before ExcelExport starts a new sheet.
         /// </summary>
@@ -158,50 +174,25 @@
             workbook.BeginUpdate();
             try
             {
+                // Every entity type gets its name up front, so an overflow sheet of one type never
+                // takes the name of a type written later. Excel ignores case when it compares
+                // sheet names, and the sheet the workbook starts with is present until the end.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                usedNames.Add(workbook.Worksheets[0].Name);
+                Dictionary<string, string> sheetNames = AssignSheetNames(entityTypes.Keys, usedNames);
+
                 foreach (KeyValuePair<string, SensitivityEntityType> entityTypeConfig in entityTypes)
                 {
-                    string sheetName = VarNameNormalizer.DenormalizeEntityTypeName(entityTypeConfig.Key);
-                    // Square brackets are not allowed in Excel sheet names, so they are swapped
-                    // for braces.
-                    if (sheetName.Contains("["))
-                    {
-                        sheetName = sheetName.Replace('[', '{');
-                        sheetName = sheetName.Replace(']', '}');
-                    }
-
-                    // Test if worksheetname exceed 31 characters, if so we truncate name and put up a message.
-                    if (sheetName.Length > 31)
-                    {
-                        // Twenty-eight characters leave room within Excel's 31-character limit for
-                        // an overflow suffix such as _1 to _99.
-                        var truncatedsheetname = sheetName.Substring(0, 28);
-                        string alertmsg = $"Warning: The worksheet name {sheetName} is truncated to {truncatedsheetname} because it exceeds 31 characters.";
-                        VentityGlobals.AppGlobals.ConsoleWriter.AppendWithTimestamp(VentityGlobals.ConsolePaneWriter.Channel.LogAndConsole, alertmsg);
-                        sheetName = truncatedsheetname;
-                    }
+                    string sheetName = sheetNames[entityTypeConfig.Key];
                     
-                    workbook.Worksheets.Add(sheetName);
-                    // The sheet is fetched back by name; data rows go to it until it fills.
-                    Worksheet sheet = workbook.Worksheets[sheetName];
+                    // Data rows go to this sheet until it fills.
+                    Worksheet sheet = AddSheetWithHeader(workbook, sheetName, entityTypeConfig.Value);
                     
-                    // rows stays 0 and addresses the header row. tabnumber is the next data row on
-                    // the current sheet, and tabpositive counts overflow sheets.
+                    // tabnumber is the next data row on the current sheet, and tabpositive is the
+                    // number in the name of the latest overflow sheet.
                     int cols = 0;
-                    int rows = 0;
                     int tabnumber = 1;
                     int tabpositive = 0; 
-                    sheet[rows, cols++].Value="Run";
-                    sheet[rows, cols++].Value="DateTime";
-                    sheet[rows, cols++].Value="Entity ID";
-                    // write down the entity type information header.
-                    foreach (string parameter in entityTypeConfig.Value.Parameters)
-                    {
-                        sheet[rows, cols++].Value = parameter;
-                    }
-                    foreach (string field in entityTypeConfig.Value.Fields)
-                    {
-                        sheet[rows, cols++].Value = field;
-                    }
 
                     foreach (var runIndex in mapRecordEntityTypes)
                     {
@@ -258,32 +249,12 @@
                                     tabnumber = 1; // reset tab every 1048575 values) 
                                     tabpositive++;
 
-                                    // Overflow names take the part before the first underscore
-                                    // plus the counter: Car becomes Car_1, then Car_2. A name that
-                                    // already holds an underscore, such as My_Car, becomes My_1.
-                                    if (sheetName.Contains("_"))
-                                    {
-                                        sheetName = sheetName.Split('_')[0] + "_" + tabpositive;
-                                    }
-                                    else
-                                    {
-                                        sheetName = sheetName + "_" + tabpositive;
-                                    }
+                                    // Overflow names are the entity type's own sheet name plus the
+                                    // counter: Car becomes Car_1, then Car_2, and My_Car becomes
+                                    // My_Car_1. Numbers whose name is already taken are skipped.
+                                    string overflowName = MakeUniqueSheetName(sheetName, XlsxMaxSheetName, usedNames, ref tabpositive);
  
-                                    workbook.Worksheets.Add(sheetName);
-                                    sheet = workbook.Worksheets[sheetName];
-                                    sheet[rows, cols++].Value="Run";
-                                    sheet[rows, cols++].Value="DateTime";
-                                    sheet[rows, cols++].Value="Entity ID";
-                                    // write down the entity type information header.
-                                    foreach (string parameter in entityTypeConfig.Value.Parameters)
-                                    {
-                                        sheet[rows, cols++].Value=parameter;
-                                    }
-                                    foreach (string field in entityTypeConfig.Value.Fields)
-                                    {
-                                        sheet[rows, cols++].Value=field;
-                                    }
+                                    sheet = AddSheetWithHeader(workbook, overflowName, entityTypeConfig.Value);
                                 }
                             }
                         }
@@ -310,6 +281,106 @@
         }
 
         /// <summary>
+        /// Picks the first worksheet name of every entity type, keyed by entity type. The names are
+        /// valid in Excel, differ from each other and from usedNames, and are added to usedNames.
+        /// </summary>
+        private static Dictionary<string, string> AssignSheetNames(IEnumerable<string> entityTypeNames,
+                  HashSet<string> usedNames)
+        {
+            Dictionary<string, string> sheetNames = new Dictionary<string, string>();
+            foreach (string entityTypeName in entityTypeNames)
+            {
+                string displayName = VarNameNormalizer.DenormalizeEntityTypeName(entityTypeName);
+                string sheetName = ReplaceForbiddenCharacters(displayName);
+
+                // Test if worksheetname exceed 31 characters, if so we truncate name and put up a message.
+                if (sheetName.Length > XlsxMaxSheetName)
+                {
+                    var truncatedsheetname = sheetName.Substring(0, XlsxShortSheetName);
+                    string alertmsg = $"Warning: The worksheet name {sheetName} is truncated to {truncatedsheetname} because it exceeds 31 characters.";
+                    VentityGlobals.AppGlobals.ConsoleWriter.AppendWithTimestamp(VentityGlobals.ConsolePaneWriter.Channel.LogAndConsole, alertmsg);
+                    sheetName = truncatedsheetname;
+                }
+
+                // The first entity type to ask for a name keeps it; a later one gets a number.
+                if (!usedNames.Add(sheetName))
+                {
+                    // The short length leaves room for an overflow suffix after the number.
+                    int suffix = 1;
+                    var uniqueSheetName = MakeUniqueSheetName(sheetName, XlsxShortSheetName, usedNames, ref suffix);
+                    string alertmsg = $"Warning: The worksheet name {sheetName} is already in use, so the entity type {displayName} is written to {uniqueSheetName}.";
+                    VentityGlobals.AppGlobals.ConsoleWriter.AppendWithTimestamp(VentityGlobals.ConsolePaneWriter.Channel.LogAndConsole, alertmsg);
+                    sheetName = uniqueSheetName;
+                }
+
+                sheetNames.Add(entityTypeName, sheetName);
+            }
+
+            return sheetNames;
+        }
+
+        /// <summary>
+        /// Swaps square brackets for braces and every other character that Excel forbids in a
+        /// worksheet name for a hyphen.
+        /// </summary>
+        private static string ReplaceForbiddenCharacters(string sheetName)
+        {
+            sheetName = sheetName.Replace('[', '{').Replace(']', '}');
+            foreach (char forbidden in XlsxForbiddenChars)
+            {
+                sheetName = sheetName.Replace(forbidden, '-');
+            }
+
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Appends an underscore and a number to baseName, shortening baseName so that the result
+        /// fits maxLength. Counting starts at number and goes up until the name is free; number
+        /// then holds the value used, and the name is added to usedNames.
+        /// </summary>
+        private static string MakeUniqueSheetName(string baseName, int maxLength,
+                  HashSet<string> usedNames, ref int number)
+        {
+            while (true)
+            {
+                string suffix = "_" + number;
+                int baseLength = Math.Min(baseName.Length, maxLength - suffix.Length);
+                string candidate = baseName.Substring(0, baseLength) + suffix;
+                if (usedNames.Add(candidate))
+                    return candidate;
+                number++;
+            }
+        }
+
+        /// <summary>
+        /// Adds a worksheet with the given name and writes the entity type's header into row 0.
+        /// </summary>
+        private static Worksheet AddSheetWithHeader(Workbook workbook, string sheetName,
+                  SensitivityEntityType entityType)
+        {
+            workbook.Worksheets.Add(sheetName);
+            // The sheet is fetched back by name.
+            Worksheet sheet = workbook.Worksheets[sheetName];
+
+            int cols = 0;
+            sheet[0, cols++].Value = "Run";
+            sheet[0, cols++].Value = "DateTime";
+            sheet[0, cols++].Value = "Entity ID";
+            // write down the entity type information header.
+            foreach (string parameter in entityType.Parameters)
+            {
+                sheet[0, cols++].Value = parameter;
+            }
+            foreach (string field in entityType.Fields)
+            {
+                sheet[0, cols++].Value = field;
+            }
+
+            return sheet;
+        }
+
+        /// <summary>
         /// Fill the entity type data with results.
         /// </summary>
         public static void FillEntityTypeWithData(RuntimeTaskReportSensitivity.Record record,
